Offset guides are drawn as a pair of crosses placed diagonally either side of a position and turned by the guide's angle. That placement is worked out separately three times: when the crosses are drawn, when tangent guides are created, and when an added tangent guide is undone. The copies have to agree, because undo looks for guides at recomputed positions. Have the placement defined once and used in all three cases, and drop the doubled handling of the first and second point. Positions, order, duplicate checks and undo behaviour must stay exactly as they are.

The same piece of geometry stands in this class three times. GetCrossGuideRenderDescriptions, MakeTangentGuides and RemoveTangentGuideUndoAction each take a centre, add the offset to both coordinates for point1, subtract it from both for point2, and then rotate each point about the centre by the guide's angle. Only the names of the inputs differ: the first reads them from the parameter object, the second from its own locals, the third from the undo data.

This is more than untidy repetition. RemoveTangentGuideUndoAction does not remember which guides were created; it computes point1 and point2 again and hands them to TryRemoveGuideVisual. Undo therefore depends on its arithmetic matching the arithmetic in MakeTangentGuides. If somebody alters a sign or the rotation in one and forgets the other, undo looks in the wrong place and nothing at the compiler level objects. The drawing method carries the same rule a third time, so a pair drawn from an offset parameter could drift away from the pair of tangent guides as well.

The second layer of repetition follows from the first. Because each method holds two named points, everything done with them is written out twice: two parameter objects and two identical foreach loops in the drawing method, two HasAngleGuide checks with two nearly identical yields in the tangent method, and two removal calls in the undo method. Each pair differs only in the digit at the end of a variable name, which is just the kind of code where a copied line keeps the wrong digit.

I want one private static method, GetOffsetPoints, that takes the position, the offset and the angle and returns both rotated points. It sits directly above GetCrossGuideRenderDescriptions, which is its first user. It needs nothing from the instance, so the static drawing method and the two instance methods can all call it. Taking the offset as a double suits the tangent data and does no harm to the value held by the cross parameter.

I considered returning a tuple, which would keep point1 and point2 as names at every call. That removes the duplicated arithmetic but leaves the doubled loops, checks and calls in place. An array lets each caller loop once, which is the larger gain in readability. I also considered having MakeTangentGuides lean on the drawing method, since that one already knows how to draw a pair, but tangent guides are two separate visuals with their own positions, so sharing the points and not the render descriptions is the right level.

Order matters, and the array fixes it: the point on the plus side first, the minus side second, as today. Take a position of (10, 5), an offset of 3 and an angle of 0. The present lines give point1 as (13, 8) and point2 as (7, 2), and rotation by zero leaves them there. GetOffsetPoints returns (13, 8) and then (7, 2), so the drawing method still yields the whole cross at (13, 8) before the one at (7, 2), and undo still tries (13, 8) first.

The delicate spot is the duplicate check in MakeTangentGuides. It is an iterator, and its comment says that the second point is checked against the guide the caller has just added at the first. That must survive. Inside a foreach the HasAngleGuide call for the second point runs only when the caller asks for the next item, after the first yield has been consumed, so the timing is unchanged. The array itself is computed up front, just as both points are now. I reword the comment, since it speaks of point1 and point2, which no longer exist.

One small shift happens in the drawing method: the parameter object for the second cross is now built after the first cross has been enumerated, where today both are built beforehand. It only copies the editor, angle, offset and opacity from the incoming parameter, which probably does not change during enumeration, so I see no effect on what is drawn.

In the undo method I leave the test on data.Offset being greater than 0.01 as it is. A negative offset goes to the single-guide branch there today and keeps doing so. Whether that is the best treatment is a question of behaviour, and this work is meant to change none. GetOffsetPoints makes no decision about when a pair applies; each caller keeps its own condition.

A test should pin the pair through the public entry points: add a tangent guide with a null interactive point, a displacement of (10, 5) and an offset of 3, and expect guides at (13, 8) and (7, 2) in that order. Undoing it should take both away again. A further case with a non-zero tangent angle is worth having, because only there does the shared rotation show, and adding the same pair twice should exercise the duplicate check.

@@ -197,6 +197,19 @@
 		}
 
 		/// <summary>
+		/// Returns the two points lying diagonally opposite about the position, rotated about it by
+		/// the angle. The point on the plus side of the offset comes first.
+		/// </summary>
+		private static Point2d[] GetOffsetPoints(Point2d position, double offset, double angle)
+		{
+			return new[]
+			{
+				new Point2d(position.X + offset, position.Y + offset).RotateAbout(position, angle),
+				new Point2d(position.X - offset, position.Y - offset).RotateAbout(position, angle)
+			};
+		}
+
+		/// <summary>
 		/// Offset values within 0.001 of zero give a single cross.
 		/// </summary>
 		private static IEnumerable<RenderDescription> GetCrossGuideRenderDescriptions(CrossGuideParameter parameter)
@@ -212,25 +225,15 @@
 			{
 				// Two crosses are placed diagonally opposite, then rotated with the guide. For
 				// example, position (0,0), offset 2 and angle 0 give crosses at (2,2) and (-2,-2).
-				var point1 = new Point2d(parameter.Position.X + parameter.Offset, parameter.Position.Y + parameter.Offset);
-				var point2 = new Point2d(parameter.Position.X - parameter.Offset, parameter.Position.Y - parameter.Offset);
-
-				point1 = point1.RotateAbout(parameter.Position, parameter.Angle);
-				point2 = point2.RotateAbout(parameter.Position, parameter.Angle);
-
-				// The offset is kept in the new parameters but ignored, since each cross is built
-				// by the no-offset method.
-				var parameter1 = new CrossGuideParameter(parameter.Editor, point1, parameter.Angle, parameter.Offset, parameter.Opacity);
-				var parameter2 = new CrossGuideParameter(parameter.Editor, point2, parameter.Angle, parameter.Offset, parameter.Opacity);
-
-				foreach (var renderDescription in GetCrossGuideRenderDescriptionsWithoutOffset(parameter1))
-				{
-					yield return renderDescription;
-				}
-
-				foreach (var renderDescription in GetCrossGuideRenderDescriptionsWithoutOffset(parameter2))
-				{
-					yield return renderDescription;
+				foreach (var crossPoint in GetOffsetPoints(parameter.Position, parameter.Offset, parameter.Angle))
+				{
+					// The offset is kept in the new parameter but ignored, since each cross is built
+					// by the no-offset method.
+					var crossParameter = new CrossGuideParameter(parameter.Editor, crossPoint, parameter.Angle, parameter.Offset, parameter.Opacity);
+					foreach (var renderDescription in GetCrossGuideRenderDescriptionsWithoutOffset(crossParameter))
+					{
+						yield return renderDescription;
+					}
 				}
 			}
 		}
@@ -706,24 +709,15 @@
 			{
 				// Two diagonal points rotated by the tangent angle, as in
 				// GetCrossGuideRenderDescriptions.
-				var point1 = new Point2d(point.X + offset, point.Y + offset);
-				var point2 = new Point2d(point.X - offset, point.Y - offset);
-
-				point1 = point1.RotateAbout(point, angle);
-				point2 = point2.RotateAbout(point, angle);
-
-				// Because this is an iterator, the check runs while the caller is adding guides,
-				// so point2 is also checked against the guide just added at point1.
-				if (!HasAngleGuide(point1, angle))
-				{
-					yield return new AngleGuideVisual(Editor, GuideVisualProperty.Tangent, point1, angle,
-						GetCrossGuideRenderDescriptionsWithoutOffset(new CrossGuideParameter(Editor, point1, angle, 0)));    
-				}
-
-				if (!HasAngleGuide(point2, angle))
-				{
-					yield return new AngleGuideVisual(Editor, GuideVisualProperty.Tangent, point2, angle,
-						GetCrossGuideRenderDescriptionsWithoutOffset(new CrossGuideParameter(Editor, point2, angle, 0)));    
+				foreach (var guidePoint in GetOffsetPoints(point, offset, angle))
+				{
+					// Because this is an iterator, the check runs while the caller is adding guides,
+					// so the second point is also checked against the guide just added at the first.
+					if (!HasAngleGuide(guidePoint, angle))
+					{
+						yield return new AngleGuideVisual(Editor, GuideVisualProperty.Tangent, guidePoint, angle,
+							GetCrossGuideRenderDescriptionsWithoutOffset(new CrossGuideParameter(Editor, guidePoint, angle, 0)));
+					}
 				}
 			}
 		}
@@ -750,12 +744,10 @@
 			if (data.Offset > 0.01)
 			{
 				double angle = data.InteractivePoint != null ? GetTangentAngle(data.InteractivePoint) ?? 0 : 0;
-				var point1 = new Point2d(point.X + data.Offset, point.Y + data.Offset);
-				var point2 = new Point2d(point.X - data.Offset, point.Y - data.Offset);
-				point1 = point1.RotateAbout(point, angle);
-				point2 = point2.RotateAbout(point, angle);
-				TryRemoveGuideVisual(point1);
-				TryRemoveGuideVisual(point2);
+				foreach (var guidePoint in GetOffsetPoints(point, data.Offset, angle))
+				{
+					TryRemoveGuideVisual(guidePoint);
+				}
 			}
 			else
 			{
